Switching tools is clumsy. The only way to change tools is to press 1–3. Pressing the key of an empty slot holsters whatever you are holding, which is easy to do by accident mid-fight. There is no mouse-wheel cycling and no quick way back to the tool you just put away. Dropping the held tool always leaves you empty-handed, even when other slots still hold tools.

Wanted:
- Empty-slot keys are ignored.
- The scroll wheel cycles through occupied slots.
- A quick-swap key (Q by default, settable in the inspector) returns to the previously held tool or to empty hands.
- Dropping the held tool switches to another tool if one remains.

The inventory keeps three slots in `tools` and tracks which one is held in `activeSlot`, where -1 means holstered. `Update` only reacts to the number keys. For key i it calls `setActiveTool(i == activeSlot ? -1 : i)`. `setActiveTool` then normalises the slot: anything out of range or pointing at a null entry becomes -1. The consequence is that pressing the key of an empty slot is treated exactly like a holster request.

Take tools holding [A, null, C] with slot 0 held. Pressing 2 today calls `setActiveTool(1)`. Slot 1 is null, so `activeSlot` becomes -1 and tool A is hidden. From the player's side, a mistyped key silently empties their hands. I want that key press to do nothing. Pressing the active slot's own key should still holster, because that toggle is deliberate and is the only explicit way to put a tool away.

The second gap is that the number keys are the only way to change tools. A three-slot hotbar in a first-person game is normally also driven by the scroll wheel. A "last tool" key is also common, so the player can flick between, say, a repair tool and empty hands. Neither exists here.

The third gap is `DropActiveTool`. It remembers the slot, holsters with `setActiveTool(-1)`, then clears the slot. The player ends up empty-handed even if the other two slots are full. Take [A, null, C] holding A: dropping today leaves `activeSlot` at -1 and the hand empty. With the new behaviour the player should end up holding C.

For cycling I will read `Input.mouseScrollDelta.y` rather than a named input axis. It needs no entry in the project's input settings, so nothing breaks if "Mouse ScrollWheel" has been renamed. Positive delta (scroll up) moves to the previous slot and negative moves to the next one, which matches the usual hotbar convention. The scroll check sits after the existing early return on `pc.movementOverride`. That means a helm or turret keeps the wheel as well as the number keys, and I will update that comment so it mentions both.

The search for the next occupied slot goes into a small private helper, `nextOccupiedSlot(from, direction)`. It walks up to `tools.Length` steps in the given direction, wrapping with `((start + direction * step) % n + n) % n` so negative directions stay in range. When nothing is held (from = -1), it starts just outside the ends: going forward starts at n - 1 so the first step lands on slot 0, and going backward starts at 0 so the first step lands on the last slot. With three slots and from = -1, direction 1 gives (2 + 1) % 3 = 0, and direction -1 gives ((0 - 1) % 3 + 3) % 3 = 2. If the only occupied slot is the active one, the third step lands back on it. The public `cycleTool` treats "next equals active" as a no-op, so the equip animation does not replay pointlessly. If the array is empty, the loop never runs and the helper returns -1. If every slot is empty, it also returns -1, so scrolling with empty hands does nothing.

For the quick swap I need to know what was held before. I add a `previousSlot` field, initialised to -1. The natural place to maintain it is `setActiveTool` itself, since every slot change already funnels through it: number keys, scrolling, `pickUpTool`, dropping and death. I compute the normalised slot first. Only when it differs from the current `activeSlot` do I copy `activeSlot` into `previousSlot`. Reselecting the same slot therefore does not wipe the history.

`swapToPreviousTool` then just calls `setActiveTool(previousSlot)`, and does nothing when previous and active already match. Because previous can be -1, the key toggles between a tool and empty hands when that was the last transition, and between two tools otherwise. A fresh player with nothing held has both values at -1, so the key does nothing.

The risk with `previousSlot` is that it goes stale when its slot is emptied. Then the quick swap would quietly holster instead of switching. `ClearSlot` is the single place where a slot becomes null, so it resets `previousSlot` to -1 when it matches the cleared slot. Inside `setActiveTool` I could also rely on the existing normalisation, since a null slot already becomes -1. But resetting at the source keeps the field honest for the drop fallback logic.

`dropAll` needs no change of its own. It calls `setActiveTool(-1)`, which sets `previousSlot` to the held slot, and then clears every slot. The matching `ClearSlot` call resets `previousSlot`, so a player who dies ends with both values at -1. That matters because death drops everything through `dropAll`, and a respawned player must not quick-swap into a stale index.

For `DropActiveTool`, the fallback should prefer the tool held before the dropped one, since that is what the player most likely wants back. Failing that, it takes the next occupied slot after the dropped one. I capture `previousSlot` before holstering, because `setActiveTool(-1)` overwrites it with the slot being dropped and `ClearSlot` then resets it. The fallback can never equal the dropped slot: `previousSlot` only changes when the slot changes, so it always differs from `activeSlot` at the moment of the drop. The order stays as it is today, holster first and then destroy, so the destroyed object is never the one left in the hand.

In the [A, null, C] example, suppose the player picked up C while holding A. `pickUpTool` calls `setActiveTool(2)`, so `previousSlot` is 0. If C is then dropped, the fallback is slot 0 and A comes back into the hand. If A was picked up from empty hands, the previous slot is -1, so the helper searches forward from slot 0 and finds C in slot 2. In both cases the final `setActiveTool` leaves `previousSlot` at -1, because the intermediate holster left `activeSlot` at -1. This is a behaviour change any caller of `DropActiveTool` will notice: it may now end with a tool held rather than always holstered, and the HUD's active slot follows through the existing `SetActiveSlot` call.

I considered folding the empty-slot fix into `setActiveTool`, making it ignore requests for empty slots. I decided against it. The method's contract, as its comment says, is that -1 or an empty slot holsters. `dropAll` and the drop path rely on that, and other callers probably do too. Filtering in `Update`, where the key press is interpreted, keeps that contract intact.

The new key is a public `quickSwapKey` field defaulting to `KeyCode.Q`, so a designer can rebind it in the inspector if Q already does something else on the player. That still has to be checked against the other controls. The class summary also needs updating: it currently says only that keys 1–3 pick a slot.

Tests should pin down the following:
- An empty-slot key leaves `activeSlot` unchanged.
- The active slot's own key still holsters.
- Scrolling from holstered lands on the first or last occupied slot, skips null slots and wraps.
- Quick swap toggles between a tool and empty hands.
- Dropping with another tool present ends holding that tool, and dropping the last tool ends with -1.
- After `dropAll`, quick swap does nothing.

@@ -2,14 +2,18 @@
 
 /// <summary>
 /// The player's scrap and its three tool slots. The held tool sits in the first-person right hand
-/// (animationManager.rightHand) and is playercontrol.activeTool; keys 1-3 pick a slot.
+/// (animationManager.rightHand) and is playercontrol.activeTool; keys 1-3 pick a slot, the scroll
+/// wheel cycles through the occupied slots and quickSwapKey goes back to the previously held tool.
 /// </summary>
 public class playerInventory : MonoBehaviour
 {
     public float maxScrap = 20;
     private float _scrap;
     public toolBase[] tools = new toolBase[3];
+    public KeyCode quickSwapKey = KeyCode.Q;
     private int activeSlot = -1;
+    // Slot held before the current one (-1 for empty hands), for the quick swap.
+    private int previousSlot = -1;
     private playercontrol pc;
 
     public float scrap
@@ -32,7 +36,7 @@
 
     void Update()
     {
-        // While at a helm or turret the number keys belong to it.
+        // While at a helm or turret the number keys, scroll wheel and quick swap belong to it.
         if (gameObject != playercontrol.localPC || pc.movementOverride)
         {
             return;
@@ -41,8 +45,29 @@
         {
             if (Input.GetKeyDown(KeyCode.Alpha1 + i))
             {
-                setActiveTool(i == activeSlot ? -1 : i);
+                // An empty slot's key does nothing rather than holstering the held tool.
+                if (i == activeSlot)
+                {
+                    setActiveTool(-1);
+                }
+                else if (tools[i] != null)
+                {
+                    setActiveTool(i);
+                }
             }
+        }
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll > 0f)
+        {
+            cycleTool(-1);
+        }
+        else if (scroll < 0f)
+        {
+            cycleTool(1);
+        }
+        if (Input.GetKeyDown(quickSwapKey))
+        {
+            swapToPreviousTool();
         }
     }
 
@@ -74,8 +99,43 @@
             return;
         }
         int slot = activeSlot;
+        int fallback = previousSlot;
         setActiveTool(-1);
         ClearSlot(slot);
+        // Keep a tool in hand when one is left: the one held before, else the next one along.
+        if (fallback < 0 || tools[fallback] == null)
+        {
+            fallback = nextOccupiedSlot(slot, 1);
+        }
+        if (fallback >= 0)
+        {
+            setActiveTool(fallback);
+        }
+    }
+
+    /// <summary>
+    /// Holds the next occupied slot after the active one (direction 1) or before it (-1), wrapping
+    /// around; from empty hands it starts at the first or last slot. Does nothing with no tools.
+    /// </summary>
+    public void cycleTool(int direction)
+    {
+        int next = nextOccupiedSlot(activeSlot, direction);
+        if (next >= 0 && next != activeSlot)
+        {
+            setActiveTool(next);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the tool held before the current one; holsters if that was empty hands.
+    /// </summary>
+    public void swapToPreviousTool()
+    {
+        if (previousSlot == activeSlot)
+        {
+            return;
+        }
+        setActiveTool(previousSlot);
     }
 
     /// <summary>
@@ -87,7 +147,12 @@
         {
             pc.activeTool.gameObject.SetActive(false);
         }
-        activeSlot = slot >= 0 && slot < tools.Length && tools[slot] != null ? slot : -1;
+        int newSlot = slot >= 0 && slot < tools.Length && tools[slot] != null ? slot : -1;
+        if (newSlot != activeSlot)
+        {
+            previousSlot = activeSlot;
+        }
+        activeSlot = newSlot;
         pc.activeTool = activeSlot < 0 ? null : tools[activeSlot];
         animationManager am = GetComponentInChildren<animationManager>(true);
         if (pc.activeTool != null && am != null)
@@ -125,9 +190,31 @@
             Destroy(tools[slot].gameObject);
             tools[slot] = null;
         }
+        if (previousSlot == slot)
+        {
+            previousSlot = -1;
+        }
         if (gameObject == playercontrol.localPC)
         {
             UI_HUDManager.HUDCanvas.FillToolSlot(slot, -1);
         }
     }
+
+    /// <summary>
+    /// First occupied slot stepping from 'from' in 'direction' (1 or -1), wrapping; -1 when none.
+    /// </summary>
+    int nextOccupiedSlot(int from, int direction)
+    {
+        int n = tools.Length;
+        int start = from < 0 ? (direction > 0 ? n - 1 : 0) : from;
+        for (int step = 1; step <= n; step++)
+        {
+            int i = ((start + direction * step) % n + n) % n;
+            if (tools[i] != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
